The log can lose entries without leaving any sign of it. When a write fails, Print drops the line and says nothing. When the file passes the size limit, it is deleted and the new file starts as if nothing came before. Someone reading the log cannot tell a quiet period from missing data. The log itself should say, on the next write that works, how many lines were lost and the last cause, and that an oversized file was removed, with its size and the limit. Ordinary lines keep their format, and Print must still never throw to the caller.

Both Print overloads end in a catch block that does nothing. That is right in one sense, because logging must not bring down the caller, but the exception carries the only information about why the line is missing and it is thrown away. The header comment describes one case plainly: until Init runs, the path is empty, every write throws inside Print, and the line is gone. Nobody reading the file later has any hint that those calls happened.

The second gap is the size limit. When the length exceeds Log_MaxSize, both overloads call info.Delete() and go on to append. The file then begins with whatever line came next, and it looks just like a log from a program that has only started. For someone chasing a fault, those two situations mean very different things, and the code knows which one it is at the moment it deletes.

The natural place to report both is the log file. Throwing is ruled out by the promise in the header, and writing to a second file or the console would add an output that someone has to know to look for. So I keep a small amount of pending state: the size of the removed file, the number of lost lines, and the type and message of the last failure. The next write that opens the file puts those notices in front of its own line and then clears them.

A simpler choice would be to write the removal notice straight after the delete, using only a local value. That breaks when the delete succeeds but opening the new file fails, because the notice then disappears along with the line. Holding the size in the same pending state as the lost count covers that case. For the same reason the state is cleared only after the notices have been flushed, so a failure part way through leaves them pending; the worst result is a notice appearing twice, which is better than not at all.

Threads matter here too. The StreamWriter opened on a path does not share the file for writing, so two Print calls that overlap can make one of them fail, and this is probably the commonest way to lose a line after Init. The pending values are therefore touched from several threads and need a lock. I put the lock only around that state and the notices, not around the whole of Print. Serialising all writes might prevent some of these losses, but that changes how logging behaves under load and is a separate decision from making the losses visible.

Take three calls made before Init, followed by Init and then Print("ready"). Today the file holds one line, the timestamp followed by "ready". With the new behaviour each early call raises the count, and the file first gets a line reading "3 log line(s) lost before this point, last cause ArgumentException: " plus the message the platform gives for an empty path, then the "ready" line in its usual form. For the size limit, take a file of 5243000 bytes against 0x500000, which is 5242880. Today it is deleted and the new file opens with the caller's line. Afterwards the new file opens with "Log file of 5243000 bytes removed, limit is 5242880 bytes" and the caller's line follows. A file of exactly 5242880 bytes is still kept, since the comparison is strictly greater.

The size has to be read before the delete, because afterwards there is no file left to measure. The notices carry the same timestamp pattern and spacing as ordinary lines, so whatever reads the log by its leading time still finds one. That time is when the notice is written, not when the loss happened, and the wording "before this point" is chosen to be honest about that. Only the last cause is kept, since a run of failures usually shares one and a list could grow without bound.

One limit remains: if the process ends before any later write succeeds, the count goes with it. There is nowhere safe to put it in that case, and I accept that. When nothing is pending, no extra line appears, so a healthy log reads as it does now. The header comment calls the line "silently dropped", which stops being true, so it needs to describe the count and the notices.

A test should call both overloads before Init, then Init and print once, and check that the count is right, that the notice comes first, and that a further print adds no second notice. Another should start from a file just over the limit and check the reported size, together with a file exactly at the limit that must survive. A third should hold the file open exclusively during a print, check that nothing is thrown, and find the loss reported once the file is released.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one text file named with the date. Init must run first to set the
  * path and create its folder; until then the path is empty, every write throws inside Print, and
- * the line is silently dropped. Both Print overloads delete the file once it passes the size limit
- * and then append, swallowing any I/O error so logging never throws to the caller.
+ * the line is dropped but counted. Both Print overloads delete the file once it passes the size
+ * limit and then append, swallowing any I/O error so logging never throws to the caller. The next
+ * write that succeeds first reports the lines lost and any oversized file that was deleted.
  */
 namespace ixleRex
 {
@@ -18,6 +19,11 @@
         /// rather than trimmed.
         /// </summary>
         private static int Log_MaxSize = 0x500000;
+        // What the next successful write still has to report, guarded by Notice_Lock.
+        private static readonly object Notice_Lock = new object();
+        private static long Removed_Size = 0;
+        private static int Lost_Count = 0;
+        private static string Lost_Reason = "";
 
         public static void Init(string Path_Root, string Path_Extend, string FileName)
         {
@@ -32,6 +38,46 @@
             }
         }
 
+        private static void Remove_Oversized(FileInfo In_File)
+        {
+            long size = In_File.Length;
+            In_File.Delete();
+            lock (Notice_Lock)
+            {
+                Removed_Size = size;
+            }
+        }
+
+        private static void Note_Lost(Exception In_Cause)
+        {
+            lock (Notice_Lock)
+            {
+                Lost_Count++;
+                Lost_Reason = string.Format("{0}: {1}", In_Cause.GetType().Name, In_Cause.Message);
+            }
+        }
+
+        private static void Write_Notices(StreamWriter In_Writer)
+        {
+            lock (Notice_Lock)
+            {
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                if (Removed_Size > 0)
+                {
+                    In_Writer.WriteLine(string.Format("{0}      Log file of {1} bytes removed, limit is {2} bytes", stamp, Removed_Size, Log_MaxSize));
+                }
+                if (Lost_Count > 0)
+                {
+                    In_Writer.WriteLine(string.Format("{0}      {1} log line(s) lost before this point, last cause {2}", stamp, Lost_Count, Lost_Reason));
+                }
+                // Cleared only after the flush, so notices that fail to be written stay pending.
+                In_Writer.Flush();
+                Removed_Size = 0;
+                Lost_Count = 0;
+                Lost_Reason = "";
+            }
+        }
+
         public static void Print(string In_LogContent)
         {
             if (!string.IsNullOrEmpty(In_LogContent))
@@ -43,16 +89,18 @@
                     // limit until the next call removes it.
                     if (info.Exists && (info.Length > Log_MaxSize))
                     {
-                        info.Delete();
+                        Remove_Oversized(info);
                     }
                     using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
+                        Write_Notices(writer);
                         writer.WriteLine(string.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
                         writer.Flush();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Note_Lost(ex);
                 }
             }
         }
@@ -68,16 +116,18 @@
                     FileInfo info = new FileInfo(Log_FilePath);
                     if (info.Exists && (info.Length > Log_MaxSize))
                     {
-                        info.Delete();
+                        Remove_Oversized(info);
                     }
                     using (StreamWriter writer = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
+                        Write_Notices(writer);
                         writer.WriteLine(string.Format("{0}      {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_Explanation, In_Exception.ToString()));
                         writer.Flush();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Note_Lost(ex);
                 }
             }
         }
